Make a note's author dependable wherever an event note is shown. Today the author name does not refresh when the note is replaced, the delete prompt does not say whose note is about to go, and a view can only spot a departed author by comparing the display text. The name should follow the note, and the prompt should say who wrote it or that the author is a deleted user. Views need a bindable `IsByDeletedUser`. With no note set, the name should read "Deleted user" instead of failing, and the flag should be false. Existing name texts stay.

`MemberName` is computed from `Note`: it searches the current artist's members for one whose `ID` equals `Note.UserID` and falls back to "Deleted user". The `Note` setter, however, only calls `SetProperty`, which announces `Note` itself and nothing derived from it. The comment in the getter admits the consequence, saying that `Note` must be set before the name is bound. That is a rule every view has to know about, and nothing enforces it.

Take a row bound to a note by user A, where A's member object prints as "First member". The label reads "First member". If `Note` is then replaced by one from user B, who prints as "Second member", a fresh read of `MemberName` would give "Second member", but no notification asks for one, so the label keeps the old author beside the new note. With the setter also raising `MemberName`, the binding reads again and shows "Second member".

The delete prompt has a related gap. It carries the title "Delete Note?" and the button text "Yes", with no message at all. When several notes stand in a list, a slip of the finger on the wrong row produces exactly the same dialog as the right one. The view model already knows who wrote the note, so the prompt can say it. For the note by B, the body becomes "This note was written by Second member."; for a user ID that matches no member, it becomes "This note was written by a deleted user." Title and button stay as they are.

The third part is the distinction between a real name and the fallback. The only public sign that the author is gone is the string "Deleted user", and a view wanting to grey out such a row would have to compare against it. That breaks as soon as the wording changes, and it is wrong for a member who happens to print that way. I want a boolean, `IsByDeletedUser`, that is true when there is a note and no member matches it.

All three needs rest on the same lookup, so I move it into one private `Author` property and let the name and the flag both ask it, with the prompt built on those two. The alternative is to resolve the author once and store it in a field when the note is set. I decide against that, because the present getter looks at the members on every read, so a member list that has changed since is picked up the next time anything reads the name. A stored author would quietly lose that. The cost is one or two more passes over what is probably a short list.

Raising the name from the setter has one side effect I have to deal with. If `Note` is set to null while the name is bound, the binding now reads `MemberName` again, and the current lambda would dereference `Note.UserID` on the first member it tests and throw. Until now such a null could pass unnoticed as long as nobody read the name. So `Author` returns null when there is no note, which makes `MemberName` read "Deleted user" in that state. The flag checks for a note first and stays false, since an absent note has no departed author.

I raise both derived properties only when `SetProperty` reports a change, so assigning the note that is already there stays silent. Raising them by `nameof` merely announces the names and does not run the lookup, which matters for `EventViewModel`, where these view models are built in a `Select` over the notes; constructing them must not start to depend on the members being loaded. One limit remains: if the member list itself changes while a row is on screen, nothing here announces it, and that would be a separate piece of work.

The fallback text moves into a constant beside the backing field, with its wording unchanged, and its comment points views to the flag. In the prompt I write "a deleted user" as part of a sentence rather than inserting the constant, because "written by Deleted user" reads badly. The header comment also needs a sentence about the author, and the getter's warning about binding order has to go because it stops being true.

A test should pin down that replacing the note raises `Note`, `MemberName` and `IsByDeletedUser`, and that assigning the same note again raises none of them. It should check the name and flag for a matching member, for an unknown user ID and for a null note, expecting false, true and false from the flag. With a fake dialog service, the two message texts can be checked as well, along with the title and button text staying as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps one note of an event for display and deletion, turning the note's user ID into a member
- * name from the current artist's members. Deleting is split in two: this view model asks the user
- * to confirm, then hands itself to a command supplied by whoever created it, which does the actual
- * removal.
+ * name from the current artist's members. The author details follow the note when it is replaced,
+ * and authors who are no longer members are flagged as deleted users. Deleting is split in two:
+ * this view model asks the user to confirm, naming the author, then hands itself to a command
+ * supplied by whoever created it, which does the actual removal.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     public class EventNoteViewModel : BaseViewModel
     {
+        // Display text only; views that need to tell such notes apart use IsByDeletedUser.
+        private const string DeletedUserName = "Deleted user";
+
         private EventNote _Note;
 
         public string EventID { get; set; }
@@ -27,10 +31,8 @@
         {
             get
             {
-                // Looks up the author among the current artist's members on every read, so Note
-                // must be set before this is bound. No match gives "Deleted user".
-                Member member = UserProfile.Instance.User.CurrentArtist.Members.FirstOrDefault(m => m.ID == Note.UserID);
-                return member?.ToString() ?? "Deleted user";
+                // Worked out on every read; replacing Note raises this property again.
+                return Author?.ToString() ?? DeletedUserName;
             }
         }
 
@@ -39,7 +41,32 @@
             get { return _Note; }
             set
             {
-                SetProperty(ref _Note, value);
+                if (SetProperty(ref _Note, value))
+                {
+                    // The author details are derived from the note, so they change with it.
+                    RaisePropertyChanged(nameof(MemberName));
+                    RaisePropertyChanged(nameof(IsByDeletedUser));
+                }
+            }
+        }
+
+        // True when there is a note but its author is not among the current artist's members.
+        public bool IsByDeletedUser
+        {
+            get { return Note != null && Author == null; }
+        }
+
+        private Member Author
+        {
+            get
+            {
+                // Bindings read the author again when Note is cleared, so no note means no author.
+                if (Note == null)
+                {
+                    return null;
+                }
+
+                return UserProfile.Instance.User.CurrentArtist.Members.FirstOrDefault(m => m.ID == Note.UserID);
             }
         }
 
@@ -64,6 +91,9 @@
                     var confirmation = await UserDialogs.ConfirmAsync(new ConfirmConfig
                     {
                         Title = "Delete Note?",
+                        Message = IsByDeletedUser
+                            ? "This note was written by a deleted user."
+                            : $"This note was written by {MemberName}.",
                         OkText = "Yes"
                     });
 
